Prepare only pins company 1's name, city, CNPJ and tax regime. Its NFS-e counter, its remaining columns, its parametros row and the operator user keep whatever earlier tests left. A test that issues an NFS-e, changes a parameter or deactivates the user therefore changes what later tests see. Every run should return those rows to their seeded values.

Today every statement in the seeding script ends in ON CONFLICT. All but one use DO NOTHING. The empresas insert uses DO UPDATE, but only for nome, codigocidade, cgc, incidencia_tributaria and regime_especial_tributacao. So fantasia, uf, inscricao_municipal and numero_nfse are written only the first time the row is created. The parametros row for empresa 1 and user 9001 are also written only once. The header comment admits this: numero_nfse and the other rows keep whatever earlier runs left. Prepare runs before the tests in several suites, including the cadastro, pessoa and tela tests. Any of them that issues a note, tweaks decimal places or stock rules, or inactivates the operator leaves that state behind. The next test, or the next run, starts from a different baseline.

Take an NFS-e test that starts from a fresh row with numero_nfse 10 and emits three notes. Under the current lines the next Prepare leaves 13, so an assertion on "next number is 11" holds only on a fresh database. Under the new lines the conflict branch writes EXCLUDED.numero_nfse, so the counter is back to 10. The same holds for a test that sets usuario.inativo to 1: today the operator stays inactive for every later test; afterwards inativo returns to 0, and senha and tipo_de_acesso return to 'senha' and 1.

I keep the upsert approach rather than deleting and reinserting. Those rows are probably referenced by foreign keys from other tables, so a delete could fail or cascade. The script already expresses the intent through EXCLUDED, so widening the SET lists fits its style. Empresas now overwrites every inserted column. Parametros and usuario switch from DO NOTHING to DO UPDATE on their full column lists. Country, states, cities, the SETEC municipality, the permission row and the bloqueio_cadastro row stay DO NOTHING. They are reference or marker rows, and the reset should not widen into rewriting geography. The header comment has to say which rows are restored and which are left alone, because its current claim about numero_nfse becomes false.

Some edge cases remain. Columns of parametros or empresas that this script never inserts are still not restored. Only the seeded values are reset. Resetting numero_nfse to 10 could collide with NFS-e records left by earlier runs if numbering is enforced as unique somewhere, and that still has to be checked. A test should pin this down: it changes numero_nfse and inativo, calls DadosDeTeste.Prepare again, and asserts that they read 10 and 0.

@@ -1,9 +1,11 @@
 /*
  * This seeds the rows the DradaRix tests depend on, on top of the shared test-database set-up.
  * Every insert carries ON CONFLICT, so Prepare can run before each test and across runs without
- * failing on rows that already exist. Most statements leave an existing row untouched. The company
- * row instead overwrites its name, city, CNPJ and tax fields, so those always match the
- * assertions. Its numero_nfse and the other seeded rows keep whatever earlier runs left.
+ * failing on rows that already exist. The reference rows (country, states, cities, the SETEC
+ * municipality) and the permission and lock rows are left untouched when they exist. The rows a
+ * test may change are instead put back to their seeded values on every run: company 1 with every
+ * column inserted here, numero_nfse included, its parametros row and the operator user. A test
+ * that issues an NFS-e, edits a parameter or deactivates the user thus does not leak into the next.
  */
 using SabreFramework.Persistencia.ConexaoBancoDados;
 using Testes.Comum;
@@ -28,11 +30,18 @@
                 INSERT INTO municipio_setec (codigosetec, municipio, uf) VALUES ('9373', 'GOIÂNIA', 'GO') ON CONFLICT (codigosetec) DO NOTHING;
                 INSERT INTO empresas (codigo, nome, fantasia, codigocidade, uf, cgc, inscricao_municipal, incidencia_tributaria, regime_especial_tributacao, numero_nfse)
                     VALUES (1, 'Empresa Teste Ltda', 'Teste', 9001, 'GO', '12345678000195', '123456', 1, 4, 10)
-                    ON CONFLICT (codigo) DO UPDATE SET nome = EXCLUDED.nome, codigocidade = EXCLUDED.codigocidade, cgc = EXCLUDED.cgc,
-                        incidencia_tributaria = EXCLUDED.incidencia_tributaria, regime_especial_tributacao = EXCLUDED.regime_especial_tributacao;
+                    ON CONFLICT (codigo) DO UPDATE SET nome = EXCLUDED.nome, fantasia = EXCLUDED.fantasia, codigocidade = EXCLUDED.codigocidade,
+                        uf = EXCLUDED.uf, cgc = EXCLUDED.cgc, inscricao_municipal = EXCLUDED.inscricao_municipal,
+                        incidencia_tributaria = EXCLUDED.incidencia_tributaria, regime_especial_tributacao = EXCLUDED.regime_especial_tributacao,
+                        numero_nfse = EXCLUDED.numero_nfse;
                 INSERT INTO parametros (codigo_empresa, casas_decimais_estoque, casas_decimais_custo, casas_decimais_venda, baixa_estoque_negativo)
-                    VALUES (1, 3, 4, 2, true) ON CONFLICT (codigo_empresa) DO NOTHING;
-                INSERT INTO usuario (codigo, nome, senha, inativo, tipo_de_acesso) VALUES (9001, 'OPERADOR_DRADARIX', 'senha', 0, 1) ON CONFLICT (codigo) DO NOTHING;
+                    VALUES (1, 3, 4, 2, true)
+                    ON CONFLICT (codigo_empresa) DO UPDATE SET casas_decimais_estoque = EXCLUDED.casas_decimais_estoque,
+                        casas_decimais_custo = EXCLUDED.casas_decimais_custo, casas_decimais_venda = EXCLUDED.casas_decimais_venda,
+                        baixa_estoque_negativo = EXCLUDED.baixa_estoque_negativo;
+                INSERT INTO usuario (codigo, nome, senha, inativo, tipo_de_acesso) VALUES (9001, 'OPERADOR_DRADARIX', 'senha', 0, 1)
+                    ON CONFLICT (codigo) DO UPDATE SET nome = EXCLUDED.nome, senha = EXCLUDED.senha, inativo = EXCLUDED.inativo,
+                        tipo_de_acesso = EXCLUDED.tipo_de_acesso;
                 INSERT INTO usuario_permissao (codigousuario, permissao) VALUES (9001, 2) ON CONFLICT DO NOTHING;
                 INSERT INTO bloqueio_cadastro (cadastro) VALUES ('PRODUTO') ON CONFLICT DO NOTHING;"))
                 comando.Execute();
